The tax item names and their rate item names belong together, but that link exists only in how the fields are initialised. Code that holds the name of a tax amount at run time has no way to ask for the matching rate name: it must repeat the suffix rule or list every tax by hand. Please let callers get the rate item name for a given tax item name, and go through all Canadian and Indian tax/rate pairs. A name that is not one of those tax amounts should give null. All existing names and values must stay as they are.

Each tax category has two item names here: the category itself, taken from a VatCategoryName member through ToString, and a rate name made by appending rateSuffix. Itemname_IN_TCS and Itemname_IN_TCS_Rate show the pattern. Once the fields are initialised, nothing records that the two strings belong together. The suffix is private, so the rule cannot even be reused from outside. Someone who has picked a tax and wants its rate column must write the suffix again or keep a private mapping.

That need is realistic. The invoice application code sets up table items from these names one after another, with the rates typed as decimals and the tax names as amounts, and other code offers tax names such as Itemname_CA_PST as combo box choices. A chosen value there is a plain string, so going on to its rate is probably the next step for such code. I would rather have the class that defines the pairs answer that than have each consumer do so.

The obvious shortcut is to make rateSuffix public, or to return the argument plus the suffix. I decide against both. Concatenation answers for any string at all: for "Amount", the value of Itemname_Amount, it would give "Amount_Rate", which is not the rate of any tax category. It also ignores that these fields are public, static and not const. If a program assigns its own value to a rate field, the built string no longer matches the field. An explicit list of pairs gives the actual field values and knows which names are taxes.

So I add GetTaxItemnames, which yields one key/value pair per category, with the tax amount name as key and the rate name as value, and GetTaxRateItemname, which walks those pairs and returns the value for a matching key or null. I use strings instead of VatCategoryName as the parameter because the item names are strings wherever they are used as field names, and callers then need no conversion back to a category.

The pairs come from an iterator method and not from a static dictionary. A dictionary would be filled once and would keep the old strings after a reassignment, and as a static field it would also depend on its textual position relative to the names. The iterator reads the fields while it is being enumerated, so it has neither problem. With seven pairs, a linear walk is cheap enough. The price is that a new tax category needs a line in the method too, so I say that both in the comment above the category names and on the method itself.

Taking the comment's own example, a category value "X" has the rate "X_Rate". For a real one, Itemname_IN_TCS is probably "IN_TCS", as its member is named, and its rate is then "IN_TCS_Rate". Today a caller holding "IN_TCS" has nothing to call. With the lookup it gets "IN_TCS_Rate". Passing "Amount" gives null, and so does passing "IN_TCS_Rate", because only the amount names are keys. The comparison is exact, so "in_tcs" gives null as well.

Reassignment deserves a closer look. If Itemname_IN_TCS is set to "Tcs" at run time, its rate field keeps the string it was built with, and looking up "Tcs" returns that unchanged rate name. That is right, since the field is what other code uses. Should two tax names ever be given the same value, the first pair wins. A null argument matches no pair as long as no tax field has itself been set to null, so it returns null without special handling.

No initialiser changes, so present users of the names get the same strings as before. The opening comment claims that the class has no members beyond the names, which stops being true, so I reword it. A test should check that every category returns its own rate field, that there are seven pairs, that "Amount" and a rate name give null, and that a reassigned rate name is returned, with the old value restored afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gathers the names used for invoice cloud results: top-level field names, names of fields inside
- * line items, and further names for freight, customs and origin data. The class adds no members of
- * its own beyond these names. Some item names are derived at run time from VatCategoryName members
- * through ToString, paired with a rate name made by adding a suffix.
+ * line items, and further names for freight, customs and origin data. Beyond these names the class
+ * only offers lookups that pair tax item names with their rate names. Some item names are derived at
+ * run time from VatCategoryName members through ToString, paired with a rate name made by adding a
+ * suffix.
  */
+using System.Collections.Generic;
 using DrabeTix.Data.Xml;
 
 using static Bob.BobTaxBlock;
@@ -89,6 +91,7 @@
         /// <summary>
         /// Item names are public static fields, not const, so they are read at run time and can be
         /// reassigned; the tax names below could not be const because they come from ToString.
+        /// GetTaxItemnames reads the tax names when enumerated, so it follows a reassignment.
         /// </summary>
         public static string Itemname_Amount = "Amount";
         public static string Itemname_CarPlate = "CarPlate";
@@ -115,7 +118,7 @@
         /// <summary>
         /// Each category name is followed by its rate name built from it, e.g. a category value "X"
         /// gets rate "X_Rate"; the category line must come first so its value exists when the rate
-        /// is built.
+        /// is built. A new category also needs its pair in GetTaxItemnames.
         /// </summary>
         public static string Itemname_CA_GST = VatCategoryName.CA_GST.ToString();
         public static string Itemname_CA_GST_Rate = Itemname_CA_GST + rateSuffix;
@@ -133,6 +136,42 @@
         public static string Itemname_IN_TCS_Rate = Itemname_IN_TCS + rateSuffix;
 
         #endregion Item element names
+
+        #region Tax item lookup
+
+        /// <summary>
+        /// Pairs each tax amount item name (key) with the item name of its rate (value). The fields
+        /// are read during enumeration, so reassigned names are picked up. Every tax category above
+        /// needs a line here.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetTaxItemnames()
+        {
+            yield return new KeyValuePair<string, string>(Itemname_CA_GST, Itemname_CA_GST_Rate);
+            yield return new KeyValuePair<string, string>(Itemname_CA_PST, Itemname_CA_PST_Rate);
+            yield return new KeyValuePair<string, string>(Itemname_CA_HST, Itemname_CA_HST_Rate);
+            yield return new KeyValuePair<string, string>(Itemname_IN_CGST, Itemname_IN_CGST_Rate);
+            yield return new KeyValuePair<string, string>(Itemname_IN_IGST, Itemname_IN_IGST_Rate);
+            yield return new KeyValuePair<string, string>(Itemname_IN_SGST, Itemname_IN_SGST_Rate);
+            yield return new KeyValuePair<string, string>(Itemname_IN_TCS, Itemname_IN_TCS_Rate);
+        }
+
+        /// <summary>
+        /// Returns the rate item name that belongs to a tax amount item name, or null if the given
+        /// name is not a key of GetTaxItemnames. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetTaxRateItemname(string taxItemname)
+        {
+            foreach (KeyValuePair<string, string> pair in GetTaxItemnames())
+            {
+                if (pair.Key == taxItemname)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        #endregion Tax item lookup
 
         #region Field element names
         /// <summary>
